In the confirmation window the exit button follows whichever event came last. A valid favor way enables it while choices are still open, a resolved choice enables it while InflictReprimand lacks a character, and restoring a slot with open choices can leave it enabled from before. A step can then run half-decided. Exit should be available only when all choices are resolved and no reprimand lacks a character, whatever the order of input. It should be judged afresh whenever a list is set or a slot restored. While it is disabled, its tooltip should say what is missing.

The exit button's state is written in three places that know nothing of each other. The Confirmations setter enables it for a null or empty list, _confirmations_Changed assigns the result of GameController.IsFullyResolved, and _way_Changed assigns a test on the favor way. Each assignment overwrites the last one, so the button reflects the most recent event and not the state of the window. The confirm button is what lets the step run, so a wrongly enabled exit means a step executed with decisions still open.

Take a list of three choices with two unresolved. A Changed event makes IsFullyResolved return false and the button goes grey. If the player then picks any way other than InflictReprimand, _way_Changed evaluates e.Way != FavorWay.InflictReprimand as true and enables the button, although the two choices are exactly as open as before. Under the new rule the same way event leaves the button disabled, and the tooltip reads "2 choices are still unresolved."

The reverse order fails too. With InflictReprimand picked and IsCharacterSelected false, the way handler disables exit. If the last choice is then resolved, the Changed handler assigns true and the missing character is forgotten. With the combined rule the button stays disabled and the tooltip asks for a character, until a way event arrives that either has a character or names another way.

The third gap is in the setter, and its own comment admits it: a non-empty list leaves the button as it was until a Changed event checks it. That is tolerable when the window opens with the button disabled, but Update assigns a fresh list after a restore. If the day on screen was fully resolved and the restored one has one open choice, the setter does nothing to the button, so it stays enabled unless the control happens to raise Changed while it loads.

The cause is the same in all three: a condition made of two facts is stored as a single bool on a control. So I want to keep the fact that cannot be recomputed, derive the other one on demand, and let one method write the button. The way verdict arrives only as event arguments, so it needs a field. The choices can always be read back through the Confirmations property, so I prefer asking IsFullyResolved each time to keeping a second flag that could go stale.

I could patch each handler with the other's condition instead, for example by adding the IsFullyResolved test to _way_Changed. That would still need a remembered way for the Changed handler, and would leave the same expression in three places. A single refresh method costs about the same and leaves no second place to forget.

The combination has to be "and", not the "or" that the header comment describes today. An "or" would make the result independent of order as well, but it would keep the case where a valid way hides open choices. The header comment becomes false with this change, so it has to be rewritten along with the code.

A stricter button has a cost: a player who sees it grey with a valid way picked may not know why. That is why the explanation belongs to the same piece of work. I build a list of blocking reasons and derive both the enabled state and the tooltip from it, so the two cannot disagree. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on once in the constructor. If the markup already gives the button a tooltip, I want that text back when nothing blocks, so the constructor remembers it after InitializeComponent.

For the number of open choices I ask IsFullyResolved about each choice in a list of its own. This avoids reaching into PlayerStepChoice for a notion of "resolved" that might differ from the controller's. IsFullyResolved probably checks the entries one by one, but the decision does not rest on that: the full list still decides whether exit is blocked. If the full list is unresolved while every single choice passes, the count is zero and a general sentence is shown instead of a misleading number.

The null and empty lists must keep working. Today the setter enables exit for both, and the new check treats both as resolved without calling the controller. So with a null list and no way event the button is enabled, as before. With an empty list and InflictReprimand without a character it is disabled, also as before, and a selected character enables it again.

Assigning a list also has to drop the remembered way, because a reprimand left incomplete on the old day should not block a restored one. Today an empty list enables the button regardless of the way, so clearing matches that. I clear the field before handing the list to the control and not after: should the control raise a way event during the assignment, that newer verdict survives. Update then refreshes once more after Load, since loading may change what the choices report without raising an event.

One visible difference follows for callers. MainContainer builds the window with an object initializer, and a non-empty list that is already fully resolved will now enable exit at once instead of waiting for the first Changed event. I consider that right, because the same list would be accepted after any Changed event. The public members keep their names and types, and the slot list still calls DoSlotAction with the same two arguments.

Two things still have to be checked against the _confirmations control. It should raise a way event when a character is picked, which is likely since the event arguments carry IsCharacterSelected; otherwise the reprimand block would never lift. And choices that are settled by picking a way should count as resolved for the controller by the time that event arrives, because the way alone no longer opens the exit.

A test should pin the order independence first: open choices followed by a valid way, and an incomplete reprimand followed by resolved choices, both end disabled. It should also cover a restore from a resolved day to an open one, where exit must be disabled afterwards, and the opposite restore, where it must be enabled. For the tooltip, one open choice should give the singular sentence, two the plural with the number, and an open choice together with a missing character should give two lines. When nothing blocks any more, the tooltip the button started with should be back.

@@ -1,6 +1,7 @@
 /*
  * Confirmation window for a game step. It hands the choices and actions to the _confirmations
- * control and enables _exit once the choices are resolved or a valid favor way is picked. The
+ * control and enables _exit only while every choice is resolved and no reprimand lacks its
+ * character. While _exit is disabled, its tooltip says what is still missing. The
  * window closes only through its two buttons, and each button records whether the step runs. On
  * close, the result goes to CommandDispatcher, and then either the executor is told the step
  * completed or the stress spent on the actions is returned. F1 to F5 store a save slot when Ctrl
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Telmero.Common.Commands;
 using Telmero.Common.View;
 using Telmero.Core;
@@ -37,10 +39,24 @@
         /// completing the step and rolling it back.
         /// </summary>
         private bool _allowExecute = false;
+        /// <summary>
+        /// True while the last picked favor way is InflictReprimand with no character selected.
+        /// The way is known only from its event, so the verdict is kept here for later checks.
+        /// </summary>
+        private bool _isCharacterMissing = false;
+        /// <summary>
+        /// Tooltip that _exit has from the markup, if any. It is shown again whenever nothing
+        /// blocks the exit.
+        /// </summary>
+        private readonly object _exitToolTip;
 
         public ConfirmationWindow()
         {
             InitializeComponent();
+
+            _exitToolTip = ToolTipService.GetToolTip(_exit);
+            // The tooltip explains why the button is disabled, so it has to show in that state.
+            ToolTipService.SetShowOnDisabled(_exit, true);
         }
 
         public List<PlayerStepChoice> Confirmations
@@ -51,13 +67,11 @@
             }
             set
             {
+                // A way picked for the previous list does not count for this one. It is cleared
+                // before the control gets the list, so a way event raised meanwhile is kept.
+                _isCharacterMissing = false;
                 _confirmations.Confirmations = value;
-                // A null or empty list needs no resolving, so exit is enabled at once. A non-empty
-                // list leaves the button as it was until a Changed event checks it again.
-                if ((value == null) || (value.Count == 0))
-                {
-                    _exit.IsEnabled = true;
-                }
+                RefreshExitState();
             }
         }
 
@@ -105,14 +119,15 @@
 
         private void _confirmations_Changed(object sender, System.EventArgs e)
         {
-            _exit.IsEnabled = GameController.IsFullyResolved(Confirmations);
+            RefreshExitState();
         }
 
         private void _way_Changed(object sender, WayChangedEventArgs e)
         {
-            // Exit stays disabled only for InflictReprimand with no character selected; any other
-            // way, or a selected character, enables it.
-            _exit.IsEnabled = ((e.IsCharacterSelected || e.Way != FavorWay.InflictReprimand) ? true : false);
+            // Only InflictReprimand needs a character; any other way, or a selected character,
+            // lifts this block. Unresolved choices still keep the exit disabled.
+            _isCharacterMissing = !e.IsCharacterSelected && e.Way == FavorWay.InflictReprimand;
+            RefreshExitState();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
@@ -199,6 +214,9 @@
                 Confirmations = GameController.GetChoicesForResolve();
                 Actions = GameController.GetActions();
                 _confirmations.Load();
+                // Loading may change what the choices report without raising Changed, so the exit
+                // is checked once more against the restored day.
+                RefreshExitState();
             }
             _slots.UpdateState();
 
@@ -220,5 +238,88 @@
             }));
             Update(action);
         }
+
+        /// <summary>
+        /// The only place that enables or disables _exit. The state and the tooltip come from the
+        /// same list of reasons, so they always agree.
+        /// </summary>
+        private void RefreshExitState()
+        {
+            List<string> blockers = GetExitBlockers();
+
+            if (blockers.Count == 0)
+            {
+                _exit.IsEnabled = true;
+                ToolTipService.SetToolTip(_exit, _exitToolTip);
+            }
+            else
+            {
+                _exit.IsEnabled = false;
+                ToolTipService.SetToolTip(_exit, string.Join(Environment.NewLine, blockers.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each thing the player still has to do before the step can run.
+        /// An empty list means that the exit is free.
+        /// </summary>
+        private List<string> GetExitBlockers()
+        {
+            var blockers = new List<string>();
+
+            if (!AreChoicesResolved())
+            {
+                int pending = CountPendingChoices();
+
+                if (pending == 0)
+                {
+                    // Each choice passes alone but the list as a whole does not, so a number
+                    // would mislead.
+                    blockers.Add("The choices are not fully resolved yet.");
+                }
+                else if (pending == 1)
+                {
+                    blockers.Add("1 choice is still unresolved.");
+                }
+                else
+                {
+                    blockers.Add(string.Format("{0} choices are still unresolved.", pending));
+                }
+            }
+
+            if (_isCharacterMissing)
+            {
+                blockers.Add("Select a character for the reprimand.");
+            }
+
+            return blockers;
+        }
+
+        private bool AreChoicesResolved()
+        {
+            List<PlayerStepChoice> choices = Confirmations;
+
+            // A null or empty list needs no resolving.
+            return (choices == null) || (choices.Count == 0) || GameController.IsFullyResolved(choices);
+        }
+
+        /// <summary>
+        /// Counts the choices that are unresolved when checked one at a time. Used only for the
+        /// tooltip; AreChoicesResolved decides about the exit.
+        /// </summary>
+        private int CountPendingChoices()
+        {
+            int pending = 0;
+
+            foreach (var choice in Confirmations)
+            {
+                if (!GameController.IsFullyResolved(new List<PlayerStepChoice> { choice }))
+                {
+                    pending++;
+                }
+            }
+
+            return pending;
+        }
     }
 }
